The gem menu always offers every level from 2 up to the game's maximum, so a screen that only deals with some levels still shows all of them. Callers should be able to narrow the levels through optional inclusive "minlevel" and "maxlevel" integers in the menu parameters. Either may be given alone, the game's maximum still applies, and menus that pass neither must keep their present levels.

When the menu has index 2 and gets no "submenus" list, it builds one nested DropDownMenu per gem level. The loop starts at a fixed 2 and runs while i is below Global.mInterClient.mGemStoneMaxLevel + 1. Nothing in the parameters takes part in that decision, so a caller that cares about a few levels still gets a header for each one, and the player has to look past levels the screen has no use for. The parameter dictionary is already how a caller describes the menu, so the choice of levels belongs there too.

I keep the loop bounds as they are and ask, for each level, whether the caller wants it. The alternative is to read the start and end values from the dictionary and loop between them, but then I have to clamp both so that nobody asks for level 1 or for a level above the game's maximum. With a per-level test inside the existing loop, the range can only take levels away, and no clamping is needed. Extra arguments on SetMenuParam would be another route, but they would mean nothing for menus built from a list, while a dictionary key can simply be left out. Callers elsewhere pass a dictionary, an index and their own game object, and that call stays valid.

Take a maximum of 9. Today any dictionary without "submenus" gives eight nested menus at index 2, levels 2 to 9. With "minlevel" 4 and "maxlevel" 6, the new check skips 2 and 3, builds 4, 5 and 6, and skips the rest. With neither key the check returns true every time, so the same eight menus appear in the same order. With only "maxlevel" 12, the loop still ends at 9.

Both limits are inclusive, so equal values give exactly one level. A minimum above the maximum gives no levels at all, and I let that stand as what the caller asked for instead of swapping the values. The skip has to come before Instantiate, otherwise an unwanted level would leave a stray object behind. Each nested menu still receives its real level number through SetGemMenuDate, so code that orders levels by index should probably cope with a list that starts above 2. One limit remains: allGemMenu.Clear() only empties the list, so a second setup of the same menu with a narrower range does not take away objects created earlier. That is already so today, and I leave it alone.

The header comment promises one nested menu per gem level, which no longer holds for every caller, so it has to describe the two keys. A test should pin down the levels built with no keys, with each key alone, with both, with equal values, with a maximum beyond the game's own, and with a reversed range.

@@ -2,7 +2,8 @@
  * Builds a collapsible menu: a header label that toggles a grid of child rows. Rows come from the
  * "submenus" ID list as DropDownSubMenu items. With no list and index 2, the menu instead holds
  * one nested DropDownMenu per gem level, each filled with per-type IDs and pointing back at this
- * menu as its target. Children talk upward with SendMessage: sub clicks, counts and slider
+ * menu as its target. Optional int entries "minlevel" and "maxlevel" (both inclusive) narrow which
+ * of those levels are built. Children talk upward with SendMessage: sub clicks, counts and slider
  * refreshes pass from row to level menu to top menu and on to the outer target. HideOtherMenu and
  * ChangeMenuPos let the parent keep one level open and shift later levels. SetMenuParam must run
  * before Click_Main does anything.
@@ -90,12 +91,16 @@
         {
             if (mIndex == 2)
             {
-                //添加2-9级
+                //默认添加2-9级
                 allGemMenu.Clear();
                 // Creates levels 2 up to mGemStoneMaxLevel inclusive, each hidden until this menu
-                // opens; a maximum of 9 gives eight nested menus.
+                // opens; a maximum of 9 gives eight nested menus unless the caller narrows them.
                 for (int i = 2; i < Global.mInterClient.mGemStoneMaxLevel + 1; ++i)
                 {
+                    // Skipped before anything is instantiated, so no stray object is left behind.
+                    if (!IsLevelWanted(para, i))
+                        continue;
+
                     GameObject objMenu = Instantiate(SCMenuPrefab) as GameObject;
                     objMenu.transform.parent = SubMenuGrid.transform;
                     objMenu.transform.localScale = Vector3.one;
@@ -108,6 +113,21 @@
             }
         }
         Inited = true;
+    }
+
+    /// <summary>
+    /// Tells whether a gem level lies within the caller's optional "minlevel" and "maxlevel"
+    /// entries. Both limits are inclusive, and a missing entry sets no limit on its side.
+    /// </summary>
+    private bool IsLevelWanted(Dictionary<string, object> para, int level)
+    {
+        if (para.ContainsKey("minlevel") && level < (int)para["minlevel"])
+            return false;
+
+        if (para.ContainsKey("maxlevel") && level > (int)para["maxlevel"])
+            return false;
+
+        return true;
     }
 
     private void SetGemMenuDate(DropDownMenu main, int index)
